The cash history can only be narrowed by date. Someone looking for the annulled entries of a month, or for one kind of transaction, gets every row in the range and has to pick through them by hand.

Let the history query also be restricted by transaction type and by annulled state, alone or together, through optional posted fields `transaccion` and `anulada`. The history page should receive the available choices for both, so its view can offer them. Requests that send only the two dates must keep returning exactly what they return now.

`GetCaja` takes `desde` and `hasta` and nothing else. Its only condition is that `FECHA_TRANSACCION` falls at or after `desde` and before `aQueryHasta`, which is `hasta` moved one day ahead. Every row in that window comes back, whatever its type and whether or not it is annulled. `Caja_Historial` just returns its view, so the page has no list of types or states to offer either. The gap is on both sides: the endpoint cannot be asked a narrower question, and the page has nothing to ask it with.

The two properties worth filtering on are already in use on the row. `TRANSACCION` is the numeric type, with a description reachable through `TRANSACCION_CAJA`, and `ANULADA` holds S or N, which the comment above the query says is shown as Si or No. Both are stored columns, so the database can do the narrowing. The alternative is to let the page filter the rows after they arrive, but that still transfers the whole range, and it would have to match on descriptions and labels rather than on the stored codes.

I make both filters optional parameters of the existing action instead of writing a second one. The date window and the row shape belong in one place, and a separate filtered endpoint would have to repeat them. `int? transaccion = null` and `string anulada = null` mean that a request posting only the dates binds exactly as before and skips both conditions. Any C# code calling the method with two arguments also still compiles.

The query then has to be built in steps. I hold the date-bounded part in `consulta`, append a `Where` for each filter that is present, and project from the result. Nothing runs until the list is materialised, so the conditions combine with AND in a single query. I copy the nullable value into a plain `int` before using it in the expression, which keeps the translated comparison as simple as the ones already there.

Take a range from 1 March 2024 to 31 March 2024 with three rows: A of type 1 with `ANULADA` N on the 5th, B of type 2 with S on the 5th, and C of type 1 with S on the 31st at 23:59. The present lines return A, B and C, and there is no way to request fewer. With the new lines the dates alone still give all three. Adding `transaccion` 1 gives A and C, adding `anulada` S gives B and C, and sending both gives only C. C stays reachable in each case because the upper bound is untouched.

An "all" option in a dropdown normally posts an empty string. MVC's default binder turns that into null for a nullable int and for a string, and `String.IsNullOrEmpty` covers an empty `anulada` in any case, so an empty choice means no filter. A `transaccion` that is not a number also binds to null and so returns the unfiltered range. I accept that, since the value is meant to come from a list of numeric ids.

The annulled filter compares with the stored code exactly as given. The comment on the query allows for values other than S and N, and such rows match neither choice; they appear only when the filter is empty. I prefer that to folding them into No, because the history displays them unchanged rather than as No, and a filter that disagrees with the displayed column would be confusing.

For the type choices I read the distinct pairs of type and description from the cash rows themselves, ordered by description. This offers only types that can actually match something, and it relies on the same navigation the history already depends on. Reading the type table directly would probably be cheaper, but it would list types nobody has used. The cost is a distinct query over the cash table each time the page opens, which is worth checking if that table is very large. Elsewhere in this controller `getDetailsPrestamoCaja` carries loan choices; I leave it to loans and use an anonymous projection here.

The two lists go into `ViewBag.transaccion` and `ViewBag.anulada`, named after the posted fields so that a dropdown bound by name posts to the right parameter. The state list carries S and N as values with Si and No as texts. The view still has to render the dropdowns and send their values; until it does, the page should behave as it does today. The file's opening summary also needs to mention the filters.

A test should pin down the four combinations from the example, including the dates-only request and the row late on the last day. It should also check that an empty `anulada` behaves like an absent one, that a type with several cash rows appears once in the choices, and that the state choices carry the stored codes rather than the labels.

@@ -1,6 +1,7 @@
 /*
- * Cash-history actions for the Caja controller: a history page, a POST endpoint returning cash
- * rows in a date range as JSON, and a voucher dispatcher that reads a row's transaction type and
+ * Cash-history actions for the Caja controller: a history page with its filter choices, a POST
+ * endpoint returning cash rows in a date range as JSON, optionally narrowed by transaction type
+ * and annulled state, and a voucher dispatcher that reads a row's transaction type and
  * redirects to the voucher action for that type. Two report pages fill dropdowns or pass a report
  * object to their views. Every query goes through the controller's shared db context, which
  * Dispose releases. Small property classes for socio, loan-option and funeral-aid details close
@@ -21,19 +22,41 @@
 
         public ActionResult Caja_Historial()
         {
+            // The keys match the optional fields that GetCaja accepts.
+            ViewBag.transaccion = OpcionesTransaccionHistorial();
+            ViewBag.anulada = OpcionesAnuladaHistorial();
+
             return View();
         }
         
+        /// <summary>
+        /// Cash rows between desde and hasta. transaccion keeps a single transaction type and
+        /// anulada a single stored state (S or N); leaving either one out does not filter by it.
+        /// </summary>
         [HttpPost]
-        public JsonResult GetCaja(DateTime desde, DateTime hasta)
+        public JsonResult GetCaja(DateTime desde, DateTime hasta, int? transaccion = null, string anulada = null)
         {
             // The upper bound is exclusive, so moving it one day ahead makes the hasta day
             // inclusive when hasta is at midnight; rows at 23:59 on that day still match.
             DateTime aQueryHasta = hasta.AddDays(1);
+            var consulta = db.CAJA.Where(p => p.FECHA_TRANSACCION >= desde && p.FECHA_TRANSACCION < aQueryHasta);
+
+            // Each filter that is present narrows the date range further; both can apply at once.
+            if (transaccion.HasValue)
+            {
+                int tipoTransaccion = transaccion.Value;
+                consulta = consulta.Where(p => p.TRANSACCION == tipoTransaccion);
+            }
+            if (!String.IsNullOrEmpty(anulada))
+            {
+                // Compared with the stored code, not with the Si/No text shown in the rows.
+                consulta = consulta.Where(p => p.ANULADA == anulada);
+            }
+
             // Dates are built as day/month/year with no zero padding, so day 5 of month 3 yields
             // 5/3/ then the year. ANULADA maps S to Si and N to No, and passes any other value
             // through unchanged.
-            var result = db.CAJA.Where(p => p.FECHA_TRANSACCION >= desde && p.FECHA_TRANSACCION < aQueryHasta)
+            var result = consulta
                 
                 .Select(p => new
                 {
@@ -95,6 +118,33 @@
             return View();
         }
 
+        /// <summary>
+        /// Transaction types for the history filter, each listed once and ordered by description.
+        /// </summary>
+        private SelectList OpcionesTransaccionHistorial()
+        {
+            // Read from the cash rows themselves, so a type that was never used is not offered.
+            var tipos = db.CAJA
+                .Select(c => new { ID = c.TRANSACCION, c.TRANSACCION_CAJA.DESCRIPCION })
+                .Distinct()
+                .OrderBy(t => t.DESCRIPCION)
+                .ToList();
+
+            return new SelectList(tipos, "ID", "DESCRIPCION");
+        }
+
+        /// <summary>
+        /// Annulled states for the history filter: the stored code as value, the shown text as label.
+        /// </summary>
+        private SelectList OpcionesAnuladaHistorial()
+        {
+            List<SelectListItem> estados = new List<SelectListItem>();
+            estados.Add(new SelectListItem { Value = "S", Text = "Si" });
+            estados.Add(new SelectListItem { Value = "N", Text = "No" });
+
+            return new SelectList(estados, "Value", "Text");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
